The tests never let the rider go on with a bike from their own list. In the classic bike test both the reservation and the cancellation happen on the station list, and the own list is only checked for being empty afterwards. In practice a rider reserves at a station and then continues from their own bikes. Please cover that path: cancelling a classic bike, and opening, closing and returning bikes with an electronic lock, all from the own list. A classic bike that never reaches the expected state should also fail its test, not hang the run.

The classic bike test takes bike 1201 from the list for station 2, presses its button, waits for the reservation, reads the code and the button text, and presses the same object again to cancel. The rider's own list appears only in the final emptiness check. So the object that makes the reservation is also the object that cancels it, and nothing shows that a bike loaded fresh into the own list offers the same code and the same working button.

That matters because the two objects get their state in different ways. The station object moves to Reserved as a consequence of its own command. The object in the own list has to be built from what the backend reports for the user. A mistake in the second path, such as a missing code, would leave the present test green.

For the classic bike I turn the existing test into a theory with one flag, `fromOwnList`. The reservation always happens at the station. After that, either the station list or a newly loaded own list supplies the bike whose texts are read and whose button is pressed. With `false` the sequence is what it is today: reserve on the station object, see "Code 4711", see the cancel text, cancel, find the own list empty. With `true` the middle part runs on a different object and has to give the same answers. A separate test would repeat the same checks, and the two copies could drift apart.

The press and the wait are written out twice in that test, each with its own polling loop. Both presses now have to work on a list that depends on the flag, so I put them into one helper, `Click`, which takes the list, the bike's id and the expected state. It looks the bike up once, before pressing, and keeps that reference. This is important for the own list: a cancelled bike probably disappears from it, and a lookup repeated inside the loop could then throw at the very moment the cancellation succeeds.

The loops also have no way out. Suppose the reservation is refused and the bike settles as idle and Disposable. The present condition, not idle or state different from Reserved, is then false or true, which is true on every pass, so the test delays 20 milliseconds at a time without end. In `Click` the same condition is joined with a deadline of 30 seconds. When it passes, the idle check succeeds and the comparison fails with Reserved expected and Disposable found, which tells the reader what went wrong.

I keep the polling inside `Task.Run` with the same 20 millisecond delay, so a successful press is observed just as it is now. Thirty seconds is a generous ceiling and costs nothing when the state arrives promptly. I check idleness and state separately after the loop, because a bike stuck in a running command and a bike that ended in the wrong state are different failures and should not share one message.

Bikes with an electronic lock need a test of their own, because `Press` works on a `LockItBikeViewModel` and reports the handler that follows. I reserve at station 1 and then fetch the bike from the own list through a small helper, `MyLockItBike`, which loads the list and casts the entry. The test runs for 1001 and 1101, so it covers both a lock reached over Bluetooth and one operated by the backend.

I deliberately do not state which handler the bike has when the own list first shows it. Loading that list may already find the lock of a reserved bike, in which case the state would probably be ReservedClosed and not ReservedDisconnected. Either is reasonable, and fixing one would tie the test to timing. What the rider cares about is that the lock button leads to "BookedOpen" and that the bike's state is Booked, so those are the values I pin.

After the opening I load the own list again and press the lock button on the new object, expecting "BookedClosed". That is the sharpest step in the test. Closing is only the right follow-up if the fresh object knows that the lock is open; if it had lost the lock, the press would probably end somewhere else. This is where the shared lock service has to carry its knowledge from one list to the next, and reusing the earlier object would not exercise it.

The return is judged by its outcome: the own list is empty, no alert contains "Fehler", and the mini survey page has been opened. I leave out the name of the handler after the return, because the object belongs to a list that should no longer contain the bike, and its last handler is of little interest to anyone. A leftover booking would show up as an entry in the freshly loaded list.

The tests probably share a backend, so each new case has to leave it as it found it. The classic case cancels in both variants, and the rental case returns its bike. The rental case does leave its survey unanswered, and it still has to be checked that an open survey from one rental does not disturb a later test that answers one. The other thing to confirm when running is that the backend sends the code again for a reserved classic bike, since the `true` variant depends on it.

The test with the lock out of reach ends by cancelling the reservation and seeing "DisposableDisconnected" on the station object. I add the same own-list check there, because a failed search followed by a cancellation is a likely way for a reservation to linger. All existing expectations stay in force, including the two searches and the handler names. The comment at the top of the file should describe the two new helpers, since it introduces the others.

@@ -4,7 +4,9 @@
  * given. AtStation and Mine build the station list or the rider's own list and await OnAppearing,
  * so the bikes are loaded before the test reads them. Press runs one of a LockIt bike's two
  * request options and returns the type name of the handler that follows, which names the bike's
- * state. The lock service and the view service are shared by every list a test builds, so alerts
+ * state. MyLockItBike fetches such a bike from the rider's own list. Click presses the button of
+ * any bike in a list and waits for the state it should lead to. The lock service and the view
+ * service are shared by every list a test builds, so alerts
  * and pages pile up in one place.
  */
 using System;
@@ -93,6 +95,14 @@
         }
 
         /// <summary>
+        /// Loads the rider's own list anew and picks the LockIt bike with the given id from it.
+        /// </summary>
+        private async Task<LockItBikeViewModel> MyLockItBike(User user, string id)
+        {
+            return (LockItBikeViewModel)(await Mine(user)).Single(x => x.Id == id);
+        }
+
+        /// <summary>
         /// Option 2 is the lock button and option 1 the other button; for example, pressing option
         /// 1 on a free Bluetooth bike leaves the ReservedDisconnected handler.
         /// </summary>
@@ -100,6 +110,21 @@
         {
             await bike.RunAsync(handler => lockitButton ? handler.HandleRequestOption2() : handler.HandleRequestOption1());
             return bike.RequestHandler.GetType().Name;
+        }
+
+        /// <summary>
+        /// The command runs in the background, so this waits until the bike is idle and in the
+        /// given state, and fails if that takes longer than 30 seconds.
+        /// </summary>
+        private static async Task Click(BikesViewModel list, string id, InUseStateEnum state)
+        {
+            // Looked up only once, as a cancelled bike may leave the list.
+            var bike = list.Single(x => x.Id == id);
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            bike.OnButtonClicked.Execute(null);
+            await Task.Run(async () => { while ((!bike.IsIdle || bike.Bike.State.Value != state) && DateTime.UtcNow < deadline) await Task.Delay(20); });
+            Assert.True(bike.IsIdle, $"Bike {id} is still busy.");
+            Assert.Equal(state, bike.Bike.State.Value);
         }
 
         [Fact]
@@ -166,22 +191,23 @@
             Assert.Contains(ViewTypes.MiniSurvey, view.Pages.OfType<ViewTypes>());
         }
 
-        [Fact]
-        public async Task AClassicBikeIsReservedWithItsCodeAndCancelled()
-        {
-            var user = await LogIn();
-            var bike = (await AtStation(user, "2")).Single(x => x.Id == "1201");
-
-            // The command runs in the background, so the loop waits until the bike is idle and
-            // reserved before reading its texts.
-            bike.OnButtonClicked.Execute(null);
-            await Task.Run(async () => { while (!bike.IsIdle || bike.Bike.State.Value != InUseStateEnum.Reserved) await Task.Delay(20); });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AClassicBikeIsReservedWithItsCodeAndCancelled(bool fromOwnList)
+        {
+            var user = await LogIn();
+            var station = await AtStation(user, "2");
+            await Click(station, "1201", InUseStateEnum.Reserved);
+
+            // The rider goes on either at the station or in the own list, which loads the bike anew.
+            var list = fromOwnList ? await Mine(user) : station;
+            var bike = list.Single(x => x.Id == "1201");
 
             Assert.Contains("Code 4711", bike.StateText);
             // While the reservation stands, the button offers to cancel it.
             Assert.Equal(bike.ButtonText, MultilingualResources.AppResources.ActionCancelRequest);
-            bike.OnButtonClicked.Execute(null);
-            await Task.Run(async () => { while (!bike.IsIdle || bike.Bike.State.Value != InUseStateEnum.Disposable) await Task.Delay(20); });
+            await Click(list, "1201", InUseStateEnum.Disposable);
             Assert.Empty(await Mine(user));
         }
 
@@ -203,6 +229,31 @@
             Assert.Equal(2, searches);
             // The reservation can still be cancelled afterwards.
             Assert.Equal("DisposableDisconnected", await Press(bike, false));
+            Assert.Empty(await Mine(user));
+        }
+
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("1101")]
+        public async Task ABikeReservedAtTheStationIsOpenedClosedAndReturnedFromTheOwnList(string id)
+        {
+            var user = await LogIn();
+            await Press((LockItBikeViewModel)(await AtStation(user, "1")).Single(x => x.Id == id), false);
+
+            // Loading the own list may already find the lock, so the state before the press is
+            // left open.
+            var bike = await MyLockItBike(user, id);
+            Assert.Equal("BookedOpen", await Press(bike, true));
+            Assert.Equal(InUseStateEnum.Booked, bike.Bike.State.Value);
+
+            // The list is loaded anew and has to know that the lock is open to close it.
+            bike = await MyLockItBike(user, id);
+            Assert.Equal("BookedClosed", await Press(bike, true));
+            await Press(bike, false);
+
+            Assert.Empty(await Mine(user));
+            Assert.DoesNotContain(view.Alerts, x => x.Contains("Fehler"));
+            Assert.Contains(ViewTypes.MiniSurvey, view.Pages.OfType<ViewTypes>());
         }
     }
 }
